Random test clouds can only be generated around the origin today. Anyone who needs points scattered around another position, for example to exercise geometry code far from zero or with only positive coordinates, has to shift every point by hand afterwards. Please let callers say where the cube of random points is centred. Existing calls must keep returning exactly the points they return now.

CreateRandomPoints takes a Random, a length and maxCoordDist, and its comment spells out the range: NextDouble minus 0.5, scaled by twice maxCoordDist, puts each coordinate in [-maxCoordDist, maxCoordDist). The size of the cube is therefore adjustable, but its position is not. Raising maxCoordDist does not help someone who wants a small cloud far away, because it only spreads the points further around zero. That matters for a type of doubles, since precision trouble in geometry code tends to appear at large offsets, and a cloud around the origin rarely provokes it.

I want an overload that takes a center between length and maxCoordDist, with the same default of 100. The obvious alternative is an optional center at the end of the existing parameter list, but that changes the signature that compiled callers bind to, and it forces anyone who wants only a center to name the argument. With a separate overload, a call with two arguments, or with a double as the third, still resolves to the present method, because the new one requires a Point3D in that position. A method reference assigned to an untyped variable could become ambiguous; I consider that unlikely, but it still has to be checked in the rest of the program.

The new overload calls the existing one and then adds center to each element. I prefer this to moving the arithmetic into the new method and passing the origin from the old one. Adding a zero center looks harmless, yet it turns a negative zero into a positive zero, which can occur when maxCoordDist is 0. Leaving the present method's calculation alone avoids even that difference. The price is a second pass over the array, which is negligible for a helper of this sort. It also means both overloads draw the same numbers in the same order, so equal seeds give the same cloud, only shifted.

Suppose the three draws for one point are 0.75, 0.5 and 0.25 with the default size. The present method gives (50, 0, -50), and there is no argument that moves it. With a center of (1000, 0, 20) the new overload gives (1050, 0, -30), while the call without a center still gives (50, 0, -50). A length of 0 yields an empty array, and a NaN component in center carries through to that coordinate of every point. With a very large center the addition rounds, so a coordinate may land exactly on the upper bound; the documentation should not promise a strictly half-open range there.

A test should seed two Random instances alike, call both overloads, and check that each shifted point equals the plain one plus center. A second should confirm that every coordinate stays within maxCoordDist of center, with a small tolerance for rounding. The header comment says the points lie in a cube around the origin, which would no longer be the whole story, so it has to mention the center too. I also want a short summary on the existing method, so that the two overloads are easy to tell apart.

@@ -3,7 +3,8 @@
  * Vector3D, and adding or subtracting a vector yields a point. Distances come from the
  * SquaredLength of the difference vector. Exact equality compares components with double.Equals,
  * and AlmostEqual offers a tolerance-based match. CreateRandomPoints fills an array with points in
- * a cube around the origin.
+ * a cube around the origin, or around a given center. Both variants draw the same random numbers,
+ * so equal seeds give the same cloud, only shifted.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -157,6 +158,28 @@
 
     public static bool operator !=(Point3D left, Point3D right) => !left.Equals(right);
 
+    /// <summary>
+    /// Creates random points in an axis-aligned cube around center. maxCoordDist is half the edge
+    /// length, so with center (1000, 0, 0) and the default of 100, X falls between 900 and 1100.
+    /// For a center far from the origin, rounding can put a coordinate exactly on the upper bound.
+    /// </summary>
+    [Pure]
+    public static Point3D[] CreateRandomPoints(Random rnd, int length, Point3D center, double maxCoordDist = 100.0)
+    {
+        // Shifting the points of the origin-centered overload keeps the order of the random draws
+        // identical in both.
+        var pts = CreateRandomPoints(rnd, length, maxCoordDist);
+
+        for (var i = 0; i < pts.Length; i++)
+            pts[i] += center;
+
+        return pts;
+    }
+
+    /// <summary>
+    /// Creates random points in an axis-aligned cube around the origin. maxCoordDist is half the
+    /// edge length. Use the overload with a center to place the cube elsewhere.
+    /// </summary>
     [Pure]
     public static Point3D[] CreateRandomPoints(Random rnd, int length, double maxCoordDist = 100.0)
     {
